The cleanup thread always deletes pictures, matting results and logs older than 72 hours, and that limit is fixed in the code. Sites with little disk space or longer audit needs cannot change it. The retention period should be settable in configuration, and the current 72 hours should stay the default.

At the moment `HandleDeleteImg` passes the literal 4320 as `saveMinutes` to each of its five `removePic` calls. That covers the pic, MattingResult, Log, LogDog and CSLog folders. The interval is the only tick-related setting that comes from configuration: `ReadConfiguration` reads `TIME_TICK_KEY` through `ConfigHelper.GetConfigInt`. The retention is not read there. Changing how long files are kept therefore needs a rebuild, even though the rest of the class already follows a read-config-then-Init pattern.

I am following that same pattern. There will be a second key constant next to `TIME_TICK_KEY` and an instance field that starts at 4320, which keeps today's behaviour. `ReadConfiguration` reads the key in its own try/catch block. That way a missing or bad retention key cannot disturb `timeTickInterval`, and a bad tick key cannot stop the retention from loading. I keep one value for all five folders, not separate picture and log values. The code uses one number for all of them today, and one setting is enough to meet the need.

The risky edge case is a value of zero or below. `removePic` deletes up to `deleteCount` files whose age in minutes is greater than `saveMinutes`, so 0 would wipe up to 1000 pictures still waiting for upload. I only take values above 0 and keep the default otherwise. A failed read is logged the same way as the tick-key failure and also leaves the default. Timing is fine: the field is set in `ReadConfiguration`, which runs before `Init`, and the deletion thread starts on the first tick. The comments that say 4320 minutes need to say it is the default. A test should pin three cases: no key gives 4320, a key of 1440 gives 1440 for all five folders, and a key of 0 or -5 gives 4320.

Example: with no `FileSaveMinutes` entry, a picture created 50 hours ago is kept both now and after the change, because 3000 minutes is not above 4320. With `FileSaveMinutes` set to 1440, the present code still keeps that file. The new code deletes it, because 3000 is above 1440.

@@ -2,7 +2,8 @@
  * Drives periodic housekeeping from one repeating System.Timers.Timer whose Elapsed event raises
  * OnServerTimeTickEvent, which Init wires to ServerTimeTickEventHandler. ReadConfiguration should
  * run before Init, because Init starts the timer with timeTickInterval. On the first tick a
- * separate thread deletes files older than 4320 minutes (72 hours) from the picture,
+ * separate thread deletes files older than the configured retention (4320 minutes, 72 hours, by
+ * default) from the picture,
  * matting-result and log folders. On later ticks, once scanning has been idle for over a minute,
  * the handler counts the pictures. If any are waiting it starts the FTP upload on the UI
  * dispatcher; otherwise it may shut the machine down. The class also holds a login request, an MD5
@@ -57,6 +58,13 @@
         public const String TIME_TICK_KEY = "TimeTick";
 
         /// <summary>
+        /// Configuration key for how many minutes pictures and logs are kept before deletion.
+        /// </summary>
+        public const String FILE_SAVE_MINUTES_KEY = "FileSaveMinutes";
+
+        private int fileSaveMinutes = 4320; //文件保留时间，以分钟为单位，默认72小时
+
+        /// <summary>
         /// Stays 0 until ReadConfiguration succeeds; StartTimer raises any value below 500 to 500.
         /// </summary>
         private int timeTickInterval; //定时器间隔，以毫秒为单位
@@ -211,6 +219,20 @@
             catch (Exception ex)
             {
                 Logger.LogError("SortInfoManager.ReadConfiguration", "【ServerInfo】：  SortInfoManager read configuration Failed : " + ex.Message);
+            }
+
+            try
+            {
+                // Zero or negative would delete every file, so such values keep the default.
+                int minutes = ConfigHelper.GetConfigInt(FILE_SAVE_MINUTES_KEY);
+                if (minutes > 0)
+                {
+                    this.fileSaveMinutes = minutes;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("SortInfoManager.ReadConfiguration", "【ServerInfo】：  read file save minutes Failed : " + ex.Message);
             }
         }
 
@@ -415,20 +437,20 @@
             try
             {
                 Logger.LogDebug("HandleDeleteImg begin", "HandleDeleteImg begin");
-                // 4320 minutes is 72 hours. The pic and MattingResult folders drop up to 1000
-                // files per run and the log folders up to 500. Because MattingResult runs after
-                // pic, its result is the one left in hasTaskTodo.
-                removePic(RenbeviaParams.Instance.strPicDir, 1000, 4320);
+                // fileSaveMinutes defaults to 4320 minutes (72 hours). The pic and MattingResult
+                // folders drop up to 1000 files per run and the log folders up to 500. Because
+                // MattingResult runs after pic, its result is the one left in hasTaskTodo.
+                removePic(RenbeviaParams.Instance.strPicDir, 1000, fileSaveMinutes);
                 // Replace changes every occurrence, so a path such as C:\pics\pic\ would become
                 // C:\MattingResults\MattingResult\.
                 string strDir1 = RenbeviaParams.Instance.strPicDir.Replace("pic", "MattingResult");
-                removePic(strDir1, 1000, 4320);
+                removePic(strDir1, 1000, fileSaveMinutes);
                 string strLog = RenbeviaParams.Instance.strPicDir.Replace("pic", "Log");
-                removePic(strLog, 500, 4320);
+                removePic(strLog, 500, fileSaveMinutes);
                 strLog = RenbeviaParams.Instance.strPicDir.Replace("pic", "LogDog");
-                removePic(strLog, 500, 4320);
+                removePic(strLog, 500, fileSaveMinutes);
                 strLog = RenbeviaParams.Instance.strPicDir.Replace("pic", "CSLog");
-                removePic(strLog, 500, 4320);
+                removePic(strLog, 500, fileSaveMinutes);
 
 
             }
